A calibration task state has no wording fit for a screen. Turned into text it gives its resource key, so a user reads "Finish" or "InExecution", and an id outside the fixed set gives no text at all. We want each state to offer plain English wording, with an unrecognised id saying which number it was. Screens where a state is picked should be able to get the ids and their wording together, in the order the states are listed today. Resource keys, ids and the present text conversion must stay as they are, since lookups may depend on them.

The type carries two things per state, an integer Id and a ResxName. The comment on ToString says plainly that it returns ResxName rather than a display text, and gives the two worst examples: Done comes out as "Finish" and Executing as "InExecution". Those are resource keys. Any label, grid cell or message that formats the struct without first going through a resource lookup puts a key in front of the person running the calibration.

The second gap is the unmatched id. The comment on Parse says that such an id yields the default struct, whose ResxName is null. For 350, then, ToString has nothing to return and a label bound to it is simply blank. A blank state looks like a drawing fault or missing data, and it hides the one useful fact, which is that the task holds a number this type does not know.

The quick fix is to make ToString return nicer words, or to rewrite the ResxName values themselves. I reject both. ResxName is by its name a key into resources, and code that looks up a translation probably uses either the property or ToString to get it. Changing "InExecution" to something readable would break such a lookup without any compile error. So the keys stay, ToString stays, and the wording becomes something a caller asks for explicitly through GetDisplayText.

The next question is where the wording lives. I could store it in the struct beside ResxName, but Id has a public setter and ResxName does not follow it. If a caller takes a copy of Done and assigns 600 to Id, the copy still carries "Finish" while it now means Executing. A stored display text would go stale in the same way, and it would be null in the default struct. Since IsUnknown and GetHashCode already work from Id alone, I derive the wording from Id too. That copy then reads "In progress", which is right for its id.

I make it a method and not a property on purpose. A public readable property on a model type tends to be picked up by serializers, and whether states are ever written out that way still has to be checked. A method leaves whatever shape is saved today alone. The cost is that a screen cannot bind to it directly, which is one reason to supply the paired list as well.

There are two forms of GetDisplayText. The instance form passes its own Id to the static one, so there is a single switch and the two cannot disagree. The static form matters because task data keeps a StateID and exposes its State by running that number through Parse. By the time a caller has a state from Parse(350), the 350 is gone and only Id 0 is left, so the instance can honestly say only "Unknown". Passing the raw number to the static form gives "Unrecognised state (350)" instead.

With values side by side: for Executing, ToString gives "InExecution" now and still does afterwards, while GetDisplayText gives "In progress". For Parse(350), ResxName is null now and stays null, while GetDisplayText on the result gives "Unknown". GetDisplayText(0) also gives "Unknown", so a genuine Unknown and the default struct read the same, which fits the fact that they compare equal.

On the words themselves, I want pairs that are easy to tell apart at a glance. "Undone" in English suggests that something was reversed, so UNDONE reads "Not finished" against "Finished" for DONE. TOBEEXECUTED becomes "To be executed" and EXECUTING becomes "In progress". QUALIFIED and UNQUALIFIED keep their own words, because they are already ordinary terms for the outcome of a calibration and softening them could blur a result that matters. All of it sits in one block of private constants next to the ids, so rewording later means touching one spot.

These constants are English only. I considered choosing by the current UI culture inside the type, but ResxName exists precisely so that translations can come from resources, and a second translation scheme here would compete with it. The new wording is the readable text for places that do not go through that lookup. The comment on ResxName says so, to help the next reader pick the right one.

For pickers, GetDisplayList returns KeyValuePair items with the id as Key and the wording as Value, which list controls can use as value and caption. It is built from GetTypeList, so it keeps the same members and order, including Unknown, and a state added there later turns up in both. It also builds a fresh list on each call, matching what GetTypeList promises, so one screen removing Unknown from its own choices does not affect another. Filtering Unknown out here would be a decision about particular screens, and I leave that to them.

The one thing to watch is a new state id being added without a case in the switch. It would not be silent: the picker would show "Unrecognised state" with the number in brackets, which is easy to notice. The default branch does not throw, because a display helper that fails while a grid is drawing is worse than an odd caption. The comments on ToString and Parse each gain a pointer to the new wording, since both describe a text result that someone could mistake for the one to show.

Tests should pin the wording for all seven ids, the numbered text for 350, and "Unknown" for both the default struct and Parse(350). A copy of Done with Id set to 600 should read "In progress". ToString on Done and Executing should still give "Finish" and "InExecution", guarding the keys. Finally, the keys of GetDisplayList should equal the ids of GetTypeList in sequence, and no value in it should begin with "Unrecognised", which catches a state that was listed but never given words.

@@ -30,6 +30,19 @@
 
         #endregion 状态Id定义 - 每次递加100
 
+        #region 显示文本 - 供界面直接显示
+
+        private const string UNKNOWNTEXT = "Unknown";
+        private const string TOBEEXECUTEDTEXT = "To be executed";
+        private const string UNDONETEXT = "Not finished";
+        private const string DONETEXT = "Finished";
+        private const string QUALIFIEDTEXT = "Qualified";
+        private const string UNQUALIFIEDTEXT = "Unqualified";
+        private const string EXECUTINGTEXT = "In progress";
+        private const string UNRECOGNISEDTEXT = "Unrecognised state ({0})";
+
+        #endregion 显示文本 - 供界面直接显示
+
         #region 状态实例
 
         private static CalibrationTaskState _Unknown;
@@ -66,6 +79,10 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Resource key, not wording for the screen. It does not follow a later assignment to Id;
+        /// GetDisplayText does, and is the one to show where no resource lookup is made.
+        /// </summary>
         public string ResxName { get; set; }
 
         public static CalibrationTaskState Unknown => _Unknown;
@@ -81,6 +98,17 @@
         public static CalibrationTaskState UnQualified => _UnQualified;
 
         public static CalibrationTaskState Executing => _Executing;
+
+        /// <summary>
+        /// Choices for a state picker: Key is the id, Value is the wording to show. Members and order
+        /// are those of GetTypeList, Unknown included, and each call builds a new list.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDisplayList()
+        {
+            return GetTypeList()
+                .Select(t => new KeyValuePair<int, string>(t.Id, t.GetDisplayText()))
+                .ToList();
+        }
 
         /// <summary>
         /// Builds a new list on each call, with Unknown included, so a caller changing the list
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// Returns ResxName rather than a display text: Done gives "Finish" and Executing gives
-        /// "InExecution".
+        /// "InExecution". These are resource keys, so they stay as they are; for wording that a user
+        /// reads, call GetDisplayText, which gives "Finished" and "In progress".
         /// </summary>
         public override string ToString()
         {
@@ -135,6 +164,43 @@
             return Id == Unknown.Id;
         }
 
+        /// <summary>
+        /// Wording for the screen. It goes by Id alone, so it is right even where ResxName is null or
+        /// belongs to an earlier Id.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return GetDisplayText(Id);
+        }
+
+        /// <summary>
+        /// Wording for a raw state id. An id outside the fixed set is named in the text, which a state
+        /// from Parse cannot do because its Id is already 0. Example: 350 gives
+        /// "Unrecognised state (350)".
+        /// </summary>
+        public static string GetDisplayText(int id)
+        {
+            switch (id)
+            {
+                case UNKNOWNID:
+                    return UNKNOWNTEXT;
+                case TOBEEXECUTED:
+                    return TOBEEXECUTEDTEXT;
+                case UNDONE:
+                    return UNDONETEXT;
+                case DONE:
+                    return DONETEXT;
+                case QUALIFIED:
+                    return QUALIFIEDTEXT;
+                case UNQUALIFIED:
+                    return UNQUALIFIEDTEXT;
+                case EXECUTING:
+                    return EXECUTINGTEXT;
+                default:
+                    return string.Format(UNRECOGNISEDTEXT, id);
+            }
+        }
+
         public override int GetHashCode()
         {
             return Id;
@@ -143,7 +209,8 @@
         /// <summary>
         /// Linear search over GetTypeList. An unmatched id yields the default struct, whose Id 0
         /// makes it equal to Unknown and IsUnknown true, but whose ResxName is null. Example:
-        /// Parse(300) gives Done and Parse(350) gives the default value.
+        /// Parse(300) gives Done and Parse(350) gives the default value, which displays as "Unknown".
+        /// To show the unmatched number itself, pass the id to GetDisplayText instead.
         /// </summary>
         public static CalibrationTaskState Parse(int id)
         {
